The two signal rules each carry their own copy of how a match and a description are built. The generic rule checks the event type and its parameter, then hands the same event to the base test. The base test checks the type a second time before it compares name and sender. Its description string also repeats the base format, with only the name part changed. I want name-and-sender matching and the outer description format to live in one place, so the generic rule only adds its parameter. Matching results, evaluation order and the strings produced must stay exactly as they are.

Today the non-generic `Test` does two things in one expression. It checks that the event is a `SignalEvent`, then calls `Equals` on the stored `_signalName` and `_signalSender` against the event's `Name` and `Sender`. The generic `Test` checks `e is SignalEvent<T> se`, runs `Comparer(se.Param, Param)`, and then calls `base.Test(e)`. So every event that reaches the name and sender comparison in the generic rule is type-tested twice. The second test can never fail at that point, because `SignalEvent<T>` is probably a subclass of `SignalEvent`. If it were not, `base.Test` would always return false and the generic rule could never match. The only reason the generic rule calls into the base is to reuse the name and sender comparison. That comparison is welded to a type check the generic rule has already done with a narrower type.

`ToString` has the same problem. The base produces `Signal({SignalName}, {SignalSender})`. The generic override rebuilds the whole string as `Signal({SignalName}<{Param}>, {SignalSender})`, which differs only in the name part. Any change to the outer shape, such as the prefix or the separator, has to be made in two places and kept in step by hand.

I will split the name and sender comparison into a protected `MatchesContext(SignalEvent se)` on the base class. The base `Test` becomes the type check plus that call. The generic `Test` passes its already-typed `se` straight to `MatchesContext`, so it no longer goes through `base.Test`. For the description, I add a protected virtual `DescribeName()` that returns `SignalName`. The base `ToString` puts that into the existing format. The generic class overrides `DescribeName()` to return `{SignalName}<{Param}>` and drops its own `ToString`. The code itself suggests two other options. One is to keep `base.Test(e)` and only tidy the comments, but that leaves the redundant type test in place. The other is to make `Test` call a virtual hook for the parameter part. That would change who decides the type being tested, and it would mix the generic check into the non-generic class. A helper that takes the already-cast event keeps each class responsible for its own type test.

Order of evaluation is the part I must not disturb. The generic comment says the parameter check runs before the name and sender checks, and `&&` keeps that true in the new expression. `Comparer` is still called first, and `MatchesContext` only runs when it returns true. The behaviour with an unset context also stays the same. A rule built through `SignalRule()` or `SignalRule<T>(T param)` has null `_signalName` and `_signalSender` until `SetContext` is called, so `_signalName.Equals` still throws. I keep that caveat in a comment on `MatchesContext`, where the `Equals` calls now are. The comment on the base `Test` is reworded so it no longer claims to call `Equals` directly. The generic comment is reworded so it no longer mentions "the base test".

Some examples. Take `new SignalRule<int>(btn, "click", 3)` and a `SignalEvent<int>` named "click" from `btn` with param 3. Before, that is a type test, then `Comparer(3, 3)` is true, then `base.Test` runs a type test again and both `Equals` calls, giving true. After, it is one type test, `Comparer(3, 3)`, then `MatchesContext`, also giving true. With param 4, both versions stop at `Comparer` and return false. A plain `SignalEvent` that is not a `SignalEvent<int>` fails the first type test in both versions. For `ToString`, if `btn` prints as "btn", both versions give "Signal(click<3>, btn)". The plain rule gives "Signal(click, btn)".

Callers only construct these rules, through the two-argument, three-argument, parameter-only and parameterless constructors, and call `SetContext` after a cast to `SignalRule`. None of those signatures or public members change. `SignalSender`, `SignalName`, `Param` and `Comparer` stay where they are. Any subclass elsewhere that overrides `Test` or `ToString` keeps working, since both stay virtual or override with the same signatures. The new members are protected, so nothing outside the hierarchy can see them.

One thing still has to be checked: that `SignalEvent<T>` really derives from `SignalEvent`, so `se` can be passed to `MatchesContext(SignalEvent)`. I am fairly sure it does, for the reason above, and if it does not the compiler will reject the call rather than silently changing behaviour.

A test should pin down four things. First, the generic rule with a matching name, sender and parameter returns true, and with a mismatched parameter returns false. Second, a mismatched name or sender with a matching parameter returns false. Third, a parameter-only rule with no context throws on a matching event but not on a non-matching parameter, which shows the order is kept. Fourth, both `ToString` forms produce exactly the strings above.

@@ -27,9 +27,15 @@
 
         public virtual bool Test(Event e)
         {
-            // The type test runs first, then Equals is called on the stored name and sender, so
-            // those must be set before a SignalEvent arrives.
-            return e is SignalEvent se && _signalName.Equals(se.Name) && _signalSender.Equals(se.Sender);
+            // The type test runs first, then the stored name and sender are compared.
+            return e is SignalEvent se && MatchesContext(se);
+        }
+
+        protected bool MatchesContext(SignalEvent se)
+        {
+            // Equals is called on the stored name and sender, so those must be set before a
+            // SignalEvent arrives.
+            return _signalName.Equals(se.Name) && _signalSender.Equals(se.Sender);
         }
 
         public void Reset() { }
@@ -40,9 +46,14 @@
             _signalName = signalName;
         }
 
+        protected virtual string DescribeName()
+        {
+            return SignalName;
+        }
+
         public override string ToString()
         {
-            return $"Signal({SignalName}, {SignalSender})";
+            return $"Signal({DescribeName()}, {SignalSender})";
         }
     }
 
@@ -61,13 +72,14 @@
 
         public override bool Test(Event e)
         {
-            // The parameter check runs before the name and sender checks in the base test.
-            return e is SignalEvent<T> se && Comparer(se.Param, Param) && base.Test(e);
+            // The parameter check runs before the name and sender checks, and the event is only
+            // type-tested once.
+            return e is SignalEvent<T> se && Comparer(se.Param, Param) && MatchesContext(se);
         }
 
-        public override string ToString()
+        protected override string DescribeName()
         {
-            return $"Signal({SignalName}<{Param}>, {SignalSender})";
+            return $"{SignalName}<{Param}>";
         }
     }
 }
